When the board is shuffled and no gem is free to move, for example because every remaining gem sits in a fettered or dirt cell, neither the whirl-in nor the whirl-out animation ever reports that it has finished. Whatever waits for that report waits forever, and the game can stall on a shuffle. Both animations should report completion exactly once in every case, straight away when nothing moves and otherwise after the last spiral ends. Which gems take part, and how their spirals look, should stay as they are, with the two halves of the shuffle following one shared set of rules.

WhirlInShuffleGems and WhirlOutShuffleGems both rely on a counter called count that starts at 0. Each eligible view raises it by one just before AnimateSpiral is called, and each finished spiral lowers it through func. The caller's callback lives inside func, behind the check that count equals 0 after the decrement. That means the only route to the callback is through a spiral that ends.

That is the cause of the problem. If the filter skips every gem, AnimateSpiral is never called, func never runs, and count sits at 0 without anyone looking at it. The method returns normally and gives no sign that nothing will follow. The summary on the whirl-in method even admits that callback is never called in this case, so the behaviour is known but leaves the caller with no way to notice it.

The state is reachable from the filter itself. It skips gems whose cell has a fetter or a whirl, is a mechanics body or has dirt, and it also skips guidable gems and gems with no cell. A heavily blocked board late in a level can consist of nothing else, and such a board is also a likely one to need a shuffle. The code that starts the shuffle probably holds input until the callback arrives, which would turn a missing call into a frozen game; I still have to check that.

Take a map with two gems, one in a fettered cell and one in a dirt cell. Under the present lines both hit continue, count stays 0, and callback is never invoked. Under the new lines the collected list is empty, the remaining number is 0, and the completion action runs before the method returns. For the whirl-out half that action is ReAddGems followed by callback, the same order as after a normal run.

Now take three eligible gems. Today count climbs to 3 during the loop, and the three completions bring it to 2, 1 and 0, at which point callback runs. With the new lines the remaining number starts at 3 because it is read from the size of the list, and the three completions again take it to 0. The caller gets one call at the same moment as before.

The smallest remedy would be a check after each loop that calls callback when count is 0. I don't like it, because the counter would still be built up while the animations are being started. If AnimateSpiral ever reported completion before returning, count would go 1, 0, 1, 0 and the callback would fire once per view; with an extra check after the loop it would fire yet again. Whether AnimateSpiral can do that has to be checked in GemView, but the completion logic here should not depend on the answer.

Separating preparation from playback removes that dependency. The loop over gemViews.Keys only configures the eligible views and collects them, and PlaySpirals then starts them with the total already known. This also means callback can't run while the map is still being enumerated. That matters for the immediate completion I am introducing, since a callback that adds or removes gems during the enumeration could make the loop throw. By the time the completion action runs, the loop over the map is over.

The second weakness is that the two methods carry the same rules twice. The long filter condition is repeated word for word, together with the warning about a null cell, and so is the angle arithmetic with its mirroring below the axis. If someone adds a new kind of blocked cell to one half only, a gem could whirl in and never whirl out, or the other way round. Since I am reworking how both halves complete, this is the right time to give them one shared rule for each of these.

CanWhirl holds the filter. It logs the same warning text for a gem with no cell and returns false right there, where the present code logs and then tests the null cell a second time before skipping. For gems with a cell, the conditions are the same five in the same order. I leave the name and the comment specific to the shuffle, because the method should not be taken as a general test for movable gems.

GetSpiralAngle takes over the angle. The only difference between the halves is the position it is measured from: whirl-in uses the view's current local position, and whirl-out uses tempToPos. Passing that position in is enough. With a centre of 300, 300 and a position of 300, -400, the offset is 0, -100, the unsigned angle is 90 degrees, and the negative y mirrors it to about 4.71 radians. The present lines and the new method both give that value, and the truncation to whole degrees is kept so the spirals don't shift.

I deliberately do not merge the two methods into one with a direction flag. They set time and Step differently, and only the outward half computes a target from the gem's cell. A combined method would need branches for all of that and would be harder to read than two short loops. The stepFor handling also stays where it is in each method: whirl-in makes it positive and whirl-out negates it, even when no gem qualifies. That way an in-then-out pair keeps its opposite directions.

There is one change in timing that a caller can notice. When nothing moves, callback now runs synchronously, inside the call to the whirl method. If the caller sets up state after that call and expects the callback to come later, the order would surprise it. Delaying the call by a frame would avoid this, but it would add a timer to a case where there is nothing to wait for. I prefer to state the immediate call in the summaries, and whoever starts the shuffle should be checked for that assumption.

A smaller difference is that every participating view is now configured before the first one starts to spiral, where today each view is configured and started in turn. Both happen within the same method call, so I expect no visible effect. The summaries have to follow as well: the whirl-in one currently says that callback is never called when no gem qualifies, and the whirl-out one describes a shared latch without mentioning the empty case.

Tests should pin down the count of completions above all: one call for an empty map, one for a map where every gem is blocked, and one for several eligible gems, arriving only after the last spiral. A mixed board should show that the blocked views keep spiralPlay untouched. For the angle, one position above the centre and one below it are enough to guard the mirroring. If AnimateSpiral can be replaced by a version that completes at once, a case with two views should still see exactly one callback.

@@ -360,39 +360,20 @@
     }
 
     /// <summary>
-    /// Pulls every eligible view into a spiral around the given centre. count works as a latch: it
-    /// goes up once per animated view and down once per completion, and the caller's callback runs
-    /// when it reaches zero. If no gem qualifies, count stays 0 and this method never calls
-    /// callback.
+    /// Pulls every eligible view into a spiral around the given centre. The caller's callback runs
+    /// once, when the last spiral ends; if no gem qualifies, it runs before this method returns.
     /// </summary>
     public void WhirlInShuffleGems(int centerX, int centerY, Action callback)
     {
-        int count = 0;
-        Action func = new Action(() => {
-            count--;
-            if (count == 0)
-            {
-                callback();
-            }
-        });
+        var spirals = new List<GemView>();
 
         // stepFor is static and shared by all views; whirl-in forces it positive, and whirl-out
         // flips its sign, so calling in and then out gives opposite directions.
         GemView.stepFor = Math.Abs(GemView.stepFor);
 
-        // Reference direction for the angle, taken from centerX only; the y part is always zero.
-        Vector3 centerVector = new Vector3(centerX, 0f);
-
         foreach (var gemData in gemViews.Keys)
         {
-            if (gemData.cell == null)
-            {
-                Debug.LogWarning("Trying to ask for null cell");
-            }
-            
-            // Gems in fettered, whirl, mechanics-body or dirt cells, guidable gems and gems
-            // without a cell stay still.
-            if (gemData.cell == null || gemData.cell.hasFetter || gemData.cell.hasWhirl || gemData.libItem.isGuidable || gemData.cell.isMechanicsBody || gemData.cell.HasDirt)
+            if (!CanWhirl(gemData))
             {
                 continue;
             }
@@ -403,61 +384,35 @@
             // The centre is stored with y negated to match the views' local coordinates, where
             // rows go downward.
             gemView.centr = new Vector2(centerX, -centerY);
-            // Offset of the view from the centre in local space; adding centerY cancels the
-            // centre's negated y.
-            Vector3 tempPos = new Vector3(gemView.transform.localPosition.x - centerX,
-                                                gemView.transform.localPosition.y + centerY);
-            // Vector3.Angle gives an unsigned 0 to 180 degrees, truncated to whole degrees before
-            // conversion. Example: 45.7 degrees becomes 45, which is about 0.785 radians.
-            gemView.angle = (int)Vector3.Angle(centerVector, tempPos) * Mathf.PI / 180;
-            // Offsets below the axis are mirrored to 2π minus the angle, which turns the unsigned
-            // angle into a full 0 to 2π turn.
-            if (tempPos.y < 0f)
-            {
-                gemView.angle = (float)(2 * Math.PI - gemView.angle);
-            }
+            gemView.angle = GetSpiralAngle(gemView.transform.localPosition, centerX, centerY);
 
             // Whirl-in starts at 4π, while whirl-out starts at 0.
             gemView.time = 2 * Math.PI * 2;
             // Step is half the distance from the centre to the view's current position.
             gemView.Step = Vector3.Distance(gemView.centr, gemView.transform.localPosition) / 2;
 
-            count++;
-            gemView.AnimateSpiral(func);
-        }
+            spirals.Add(gemView);
+        }
+
+        PlaySpirals(spirals, callback);
     }
 
     /// <summary>
     /// Mirror of whirl-in: each eligible view spirals out toward the cell its gem now holds in the
-    /// model, using the same completion latch. When the last one ends, ReAddGems runs and then the
+    /// model. When the last one ends, or at once if no gem qualifies, ReAddGems runs and then the
     /// caller's callback.
     /// </summary>
     public void WhirlOutShuffleGems(int centerX, int centerY, Action callback)
     {
-        int count = 0;
-        Action func = new Action(() => {
-            count--;
-            if (count == 0)
-            {
-                ReAddGems();
-                callback();
-            }
-        });
+        var spirals = new List<GemView>();
 
         // Negates rather than forcing negative, so the direction is only reversed if whirl-in (or
         // some other code) left stepFor positive.
         GemView.stepFor = -GemView.stepFor;
 
-        Vector3 centerVector = new Vector3(centerX, 0f);
-
         foreach (var gemData in gemViews.Keys)
         {
-            if (gemData.cell == null)
-            {
-                Debug.LogWarning("Trying to ask for null cell");
-            }
-            
-            if (gemData.cell == null || gemData.cell.hasFetter || gemData.cell.hasWhirl || gemData.libItem.isGuidable || gemData.cell.isMechanicsBody || gemData.cell.HasDirt)
+            if (!CanWhirl(gemData))
             {
                 continue;
             }
@@ -476,20 +431,84 @@
             // local y -100 give 300 + (-200) = 100.
             var tempToPosY = yTarget + (int) gemView.gameObject.transform.localPosition.y * 2;
             gemView.tempToPos = new Vector3(tempToPosX, tempToPosY);
-            Vector3 tempPos = new Vector3(gemView.tempToPos.x - centerX, gemView.tempToPos.y + centerY);
-            gemView.angle = (int)Vector3.Angle(centerVector, tempPos) * Mathf.PI / 180;
-            if (tempPos.y < 0f)
-            {
-                gemView.angle = (float)(2 * Math.PI - gemView.angle);
-            }
+            gemView.angle = GetSpiralAngle(gemView.tempToPos, centerX, centerY);
 
             // Starts from time 0, and Step is half the distance from the computed spiral target to
             // the current position.
             gemView.time = 0;
             gemView.Step = Vector3.Distance(gemView.tempToPos, gemView.transform.localPosition) / 2;
 
-            count++;
-            gemView.AnimateSpiral(func);
+            spirals.Add(gemView);
+        }
+
+        PlaySpirals(spirals, () => {
+            ReAddGems();
+            callback();
+        });
+    }
+
+    /// <summary>
+    /// Shuffle filter shared by whirl-in and whirl-out. Gems in fettered, whirl, mechanics-body or
+    /// dirt cells, guidable gems and gems without a cell stay still; a missing cell is also logged.
+    /// </summary>
+    private bool CanWhirl(GemData gemData)
+    {
+        if (gemData.cell == null)
+        {
+            Debug.LogWarning("Trying to ask for null cell");
+            return false;
+        }
+
+        return !gemData.cell.hasFetter && !gemData.cell.hasWhirl && !gemData.libItem.isGuidable
+            && !gemData.cell.isMechanicsBody && !gemData.cell.HasDirt;
+    }
+
+    /// <summary>
+    /// Angle in radians, from 0 to 2π, of a local position as seen from the shuffle centre.
+    /// </summary>
+    private float GetSpiralAngle(Vector3 position, int centerX, int centerY)
+    {
+        // Reference direction, taken from centerX only; the y part is always zero.
+        Vector3 centerVector = new Vector3(centerX, 0f);
+        // Local y grows upward while centerY grows downward, so adding centerY gives the offset.
+        Vector3 offset = new Vector3(position.x - centerX, position.y + centerY);
+        // Vector3.Angle gives an unsigned 0 to 180 degrees, truncated to whole degrees before
+        // conversion. Example: 45.7 degrees becomes 45, which is about 0.785 radians.
+        float angle = (int)Vector3.Angle(centerVector, offset) * Mathf.PI / 180;
+        // Offsets below the axis are mirrored to cover the full turn.
+        if (offset.y < 0f)
+        {
+            angle = (float)(2 * Math.PI - angle);
+        }
+        return angle;
+    }
+
+    /// <summary>
+    /// Starts the spiral of every prepared view and runs onComplete once, after the last one ends,
+    /// or immediately when the list is empty.
+    /// </summary>
+    private void PlaySpirals(List<GemView> views, Action onComplete)
+    {
+        // The full number is known before any spiral starts, so an early completion cannot bring
+        // it to zero while other views are still waiting to start.
+        int remaining = views.Count;
+        if (remaining == 0)
+        {
+            onComplete();
+            return;
+        }
+
+        Action func = new Action(() => {
+            remaining--;
+            if (remaining == 0)
+            {
+                onComplete();
+            }
+        });
+
+        foreach (var view in views)
+        {
+            view.AnimateSpiral(func);
         }
     }
 
